Creating an address book entry always builds a complete Address for CurrentAddress, even when the entry is about to be given another one or its address is never looked at. Reading entries back from XML pays for this on every entry, so long lists create many objects only to drop them. Please make an entry cost an Address only when one is really needed. A new entry must still offer a usable, non-null address, an explicit null must stay null, and the XML must keep its elements and their order. CurrentAddress and IsPartnerFieldMandatory may stop being plain fields, provided ordinary reads and assignments still compile.

CurrentAddress is a public field with the initializer new Address(), so every construction of an entry, including one through Company, Contact or Individual, builds an address before the empty constructor body runs. The comment on that field says it is a full Address object with its own Key, so it is heavier than the Mx-typed values beside it. The waste is clearest when XmlSerializer rebuilds an entry: it calls the parameterless constructor, which builds one Address, then reads the nested CurrentAddress element into a second Address and assigns that over the first. The first is never used by anyone.

Take an XML list of 200 entries, each with a CurrentAddress element. Under the present lines that is 400 Address constructions, 200 of them garbage at once. With creation put off until the first read, the serializer only goes through the setter, so the same list makes 200. Code that creates an entry and never touches its address goes from one Address to none. Writing an entry to XML still reads the member and so still creates an address if none exists; that case gains nothing, but its output keeps the nested element it has now.

A field cannot delay its own creation, so CurrentAddress has to become a property over a private field. I leave the Mx-typed members as they are: there are many of them, nearly every screen probably reads several, and turning each into a lazy property would add a branch and a lot of text for a much smaller saving per member. The other route, a constructor that accepts a ready-made address, would not help the serializer, because it only ever uses the parameterless one.

The XML order needs care. XmlSerializer lists the public fields of a class before its public properties. If only CurrentAddress became a property, its element would move behind IsPartnerFieldMandatory, and a consumer that relies on the sequence could fail to read it. Those two are the last public members, in that order, so making IsPartnerFieldMandatory a property as well keeps the sequence: the fields first, then CurrentAddress, then IsPartnerFieldMandatory. Explicit Order values would be the alternative, but the serializer then demands them across the whole class hierarchy, including the three subtypes. The bool keeps its default of false, and its comment now says why it is a property.

Null is the other trap. Today an entry whose CurrentAddress is set to null reads back null, and the serializer omits the element. A getter that simply tests the private field for null would hand out a fresh Address there and change both results. So I keep a separate flag, currentAddressSet, which the setter raises whatever the value is. A new entry has the flag down and the getter creates an address once; after an assignment of null the flag is up and the getter returns null. Repeated reads return the same instance, which callers that write through CurrentAddress.Description depend on.

Some things do change. The first read now writes to the entry, so two threads that share an untouched entry could each receive a different Address; I note that on the property, and entries are probably built per request anyway. Reflection finds both members as properties instead of fields, and neither can be passed by ref. The class is also marked Serializable, and a binary formatter would record the private fields under their new names, so it still has to be checked that no reflective field lookup or long-lived binary copy of an entry exists.

Tests should pin down that a new entry has a non-null CurrentAddress and returns the same instance twice, that an assigned address comes back as that very object, and that an assigned null stays null. A serialization test should compare the element sequence for an entry, with CurrentAddress followed by IsPartnerFieldMandatory at the end of the members declared here, and round-trip a subtype with a filled address. One more should read XML without a CurrentAddress element and still find a usable address.

@@ -1,7 +1,8 @@
 /*
  * Defines the data an address book entry shares; Company, Contact and Individual extend it with
- * their own name fields. Every member field is either created by its initializer or is a value
- * type, so no member field of a new entry is null. The XmlInclude attributes let XmlSerializer
+ * their own name fields. Every Mx-typed field is created by its initializer, and CurrentAddress is
+ * created when it is first read, so no public member declared here reads as null on a new entry.
+ * The XmlInclude attributes let XmlSerializer
  * accept any of the three subtypes wherever an AbEntry is declared, and record the runtime type so
  * it can be rebuilt on read.
  */
@@ -14,6 +15,12 @@
 [System.Xml.Serialization.XmlInclude(typeof(Individual))]
 public class AbEntry : MxAbObject
 {
+    // Backing state of the two properties below. currentAddressSet tells an address that was never
+    // asked for from one that was explicitly assigned, which may be null.
+    private Address currentAddress;
+    private bool currentAddressSet;
+    private bool isPartnerFieldMandatory;
+
     public MxString FullName = new MxString();
     public MxString ClientId = new MxString();
     public MxInteger ContactNumber = new MxInteger();
@@ -46,17 +53,40 @@
     public MxString Division = new MxString();
     /// <summary>
     /// CurrentAddress is a full Address object that inherits its own Key, so it serializes as a
-    /// nested element rather than as flat fields on the entry.
+    /// nested element rather than as flat fields on the entry. It is built on first read, so an
+    /// entry that is given an address never builds a spare one. That first read changes the entry,
+    /// so it must not race with another thread.
     /// </summary>
-    public Address CurrentAddress = new Address();
+    public Address CurrentAddress
+    {
+        get
+        {
+            if (!currentAddressSet)
+            {
+                CurrentAddress = new Address();
+            }
+            return currentAddress;
+        }
+        set
+        {
+            currentAddress = value;
+            currentAddressSet = true;
+        }
+    }
 
     /// <summary>
-    /// A plain bool rather than an Mx-typed field, so it defaults to false.
+    /// A plain bool rather than an Mx-typed field, so it defaults to false. It is a property because
+    /// XmlSerializer puts fields before properties, and this element must follow CurrentAddress.
     /// </summary>
-    public bool IsPartnerFieldMandatory;
+    public bool IsPartnerFieldMandatory
+    {
+        get { return isPartnerFieldMandatory; }
+        set { isPartnerFieldMandatory = value; }
+    }
 
     /// <summary>
-    /// The body is empty because every field is set by its initializer, which runs before it.
+    /// The body is empty because the Mx-typed fields are set by their initializers, which run before
+    /// it, and CurrentAddress is left to be built on first read.
     /// XmlSerializer needs this public parameterless constructor to rebuild an entry.
     /// </summary>
     public AbEntry()
